A level sight can have a measured vertical distance of exactly 0. Today that measurement cannot be kept as the uncorrected value: the first nonzero value assigned later, usually a corrected one, is recorded as the original, and the applied correction disappears. The horizontal distance follows the same rule.

Let callers choose, per observation, that a first value of 0 counts as a genuine original. Observations that do not ask for this must behave exactly as they do now. An observation built from another one that has the choice turned on should keep that choice.

The AvgHD and AvgVD setters decide whether to record an original by testing whether OrglHD or OrglVD is still 0. That makes 0 carry two meanings: nothing recorded yet, and a recorded measurement of zero. For a horizontal distance the overlap hardly matters, since a station and its target rarely coincide. For a vertical distance it does, because a level sight is a perfectly ordinary observation.

Take an observation whose AvgVD is first set to 0 and then to 0.002 after a correction. Under the present test, the first assignment leaves OrglVD at 0, the second finds OrglVD equal to 0 and writes 0.002 into it. The value described as not yet corrected now equals the corrected one, and AvgVD minus OrglVD gives 0 instead of 0.002. With the new choice turned on, the second assignment is recognised as not being the first, so OrglVD stays 0 and the difference comes out as 0.002.

The obvious shortcut is to follow the angle and use a sentinel such as -1, which is what OrglAdjustAngle starts from. I don't want that for distances. A vertical distance is signed, so -1 is a legitimate measurement, and changing the starting value of OrglHD or OrglVD would alter what any reader sees on an object that has not been filled in yet. Remembering whether a value has ever been assigned is cleaner: one private bool per distance, hdAssigned and vdAssigned, with the public defaults left at 0.

I also don't want to make the stricter rule universal. Some code may assign a placeholder 0 first and the real distance afterwards, and it gets the right original today precisely because 0 is ignored. The simulator class derives from this one and probably recomputes distances as its inputs arrive, so it is the sort of caller that could depend on this. Hence a property, KeepZeroOriginal, that is false by default. When it is false the new condition reduces to the old comparison with 0, so a sequence of 0 followed by 125.432 on AvgHD still records 125.432.

Both setters need the same decision, so I put it in one small helper, TakesOriginal. It notes whether this is the first assignment, marks the distance as assigned, and answers yes only when the original is 0 and either this is the first assignment or the option is off. The marking happens whether or not the option is on. That matters for object initializers, which the program uses to create these objects: AvgVD = 0 followed by KeepZeroOriginal = true works as well as the reverse order, provided the option is on before the next nonzero value arrives.

A nonzero OrglHD assigned up front still wins, because the helper answers yes only when the original is 0. The one difference with the option on is that setting OrglHD back to 0 after AvgHD has been assigned no longer invites a fresh capture; 0 is then taken at its word. That follows from the meaning of the option, and the property comment says so for both originals.

The copy constructor needs attention too. It sends AvgHD and AvgVD through their setters, so the model's working values become the new object's originals. If the option were dropped there, a copied 0 would be replaced by the next correction and the problem would return quietly. The constructor takes an IAdjData, and I would rather not widen that interface for this, so it carries the option over only when the model is a BaseAdjData. The comments that describe the capture rule and what is copied have to be brought in line.

A test should pin the 0 then 0.002 sequence on AvgVD with the option off and on, the same pair for AvgHD, and both initializer orders. It should also copy an observation with AvgVD 0 and the option on, assign 0.002 to the copy, and expect OrglVD to be 0. One thing still to check is whether any grid or serializer walks the public properties by reflection, since it would pick up one more.

@@ -2,7 +2,8 @@
  * Holds one station-to-target observation through a traverse adjustment: the averaged angles and
  * distances, their approximate values, residuals and corrections, the adjusted N/E/Z coordinates
  * with their accuracies and error ellipse, and per-observation measurement accuracies. The AvgHD
- * and AvgVD setters record the first nonzero value they receive in OrglHD and OrglVD. The
+ * and AvgVD setters record the first nonzero value they receive in OrglHD and OrglVD, or the very
+ * first value, 0 included, when KeepZeroOriginal is set. The
  * AdjustAngle setter records its first value in OrglAdjustAngle. Later corrections can therefore
  * overwrite the working values while the unadjusted ones stay readable.
  */
@@ -142,8 +143,33 @@
         public virtual double OrglAdjustAngle { get; protected set; } = -1;
         double adjustAngle = 0;
         /// <summary>
-        /// Filled by the AvgHD setter while it is still 0, so 0 doubles as "unset"; assigning
-        /// OrglHD before AvgHD fixes the original to that value instead.
+        /// Whether AvgHD and AvgVD have been assigned at all, whatever the value was.
+        /// </summary>
+        bool hdAssigned = false;
+        bool vdAssigned = false;
+        /// <summary>
+        /// When true, the first value given to AvgHD or AvgVD is its original even if it is 0, as
+        /// for a level sight. Turn it on before the first nonzero value arrives. Setting OrglHD or
+        /// OrglVD back to 0 after that first value then no longer causes a new capture.
+        /// </summary>
+        [Description("首次赋值为0时，是否也作为未改正的原始值")]
+        public virtual bool KeepZeroOriginal { get; set; } = false;
+
+        /// <summary>
+        /// Marks a distance as assigned and tells whether the value being assigned has to be
+        /// recorded as its original.
+        /// </summary>
+        private bool TakesOriginal(double original, ref bool assigned)
+        {
+            bool isFirst = !assigned;
+            assigned = true;
+            return original == 0 && (isFirst || !KeepZeroOriginal);
+        }
+
+        /// <summary>
+        /// Filled by the AvgHD setter while it is still 0, so 0 doubles as "unset" unless
+        /// KeepZeroOriginal is true; assigning a nonzero OrglHD before AvgHD fixes the original to
+        /// that value instead.
         /// </summary>
         [Description("未经过平差改正的HD")]
         public virtual double OrglHD { get; set; } = 0;
@@ -164,12 +190,18 @@
         /// Copies the observation and correction fields from another IAdjData. On a fresh object
         /// AvgHD, AvgVD and AdjustAngle go through their setters, so OrglHD, OrglVD and
         /// OrglAdjustAngle become the model's current working values, not the model's own
-        /// originals. Accuracies, coordinate corrections, the error ellipse, flags, TargetHeight
-        /// and the priori accuracies are not copied and keep their defaults; for example, SdAcc,
-        /// HarAcc and VarAcc stay 1.
+        /// originals. KeepZeroOriginal is taken over when the model is a BaseAdjData. Accuracies,
+        /// coordinate corrections, the error ellipse, the other flags, TargetHeight and the priori
+        /// accuracies are not copied and keep their defaults; for example, SdAcc, HarAcc and
+        /// VarAcc stay 1.
         /// </summary>
         public BaseAdjData(IAdjData model)
         {
+            // Without this a copied distance of 0 would lose its original to the next correction.
+            if (model is BaseAdjData source)
+            {
+                this.KeepZeroOriginal = source.KeepZeroOriginal;
+            }
 
             this.AdjustAngle = model.AdjustAngle;
             this.AvgHD = model.AvgHD;
@@ -215,8 +247,9 @@
                 avgHD = value;
                 // Example: a new object gets AvgHD = 125.432, so OrglHD becomes 125.432; a later
                 // AvgHD = 125.435 leaves OrglHD at 125.432. If the first value assigned is 0,
-                // OrglHD stays 0 and the next nonzero value becomes the original.
-                if (this.OrglHD == 0)
+                // OrglHD stays 0 and the next nonzero value becomes the original, unless
+                // KeepZeroOriginal is true, in which case the 0 is kept.
+                if (TakesOriginal(this.OrglHD, ref hdAssigned))
                 {
                     OrglHD = value;
                 }
@@ -227,9 +260,10 @@
             get => avgVD;
             set
             {
-                // Same capture rule as AvgHD, with 0 meaning OrglVD is not yet set.
+                // Same capture rule as AvgHD: 0 means OrglVD is not yet set, unless
+                // KeepZeroOriginal is true.
                 avgVD = value;
-                if (this.OrglVD == 0)
+                if (TakesOriginal(this.OrglVD, ref vdAssigned))
                 {
                     OrglVD = value;
                 }
